The SQL text generated for queries comes out as one unbroken line, however many columns, joins, unions and nested subqueries it holds. Anyone inspecting the command text of a larger query has to find the clauses and match the parentheses by eye. Please lay SELECT text out over several lines: each clause, join and union operator on its own line, one selected column per line, and subqueries indented inside their parentheses. The SQL must mean exactly what it means today and be identical on every platform. INSERT, UPDATE and DELETE keep their own clauses inline, though subqueries inside them follow the new layout.

VisitSelect writes a whole query onto one line. Every clause keyword after SELECT carries a space on each side, as in " FROM " and " WHERE ", and the columns are joined with a comma and a space. Nothing in the method ever ends a line, so the length of the text grows with the query and its structure is only visible to someone who parses it mentally.

Nesting makes this worse. A scoped select is wrapped in bare parentheses, VisitIn and VisitExists put their subquery straight after the opening parenthesis, and VisitUnion places its operator between two full queries with a space on each side. A closing parenthesis near the end of such a line gives no hint about which query it ends, and an alias after it is easy to attach to the wrong one.

The output of this class goes directly into command text: TempTableCommand assigns the result of Perform to its command's CommandText, and SalesforceStatementCommand does the same with a statement. That string is therefore what a person sees when looking at a command in a debugger or in whatever trace prints it. Making it readable at the point where it is produced helps both callers without touching either.

I considered formatting the finished string afterwards, but that means recognising keywords inside text that also contains quoted string constants and identifiers, and a column named like a keyword would be enough to confuse it. The visitor already knows where each clause begins, so the layout belongs in the Visit methods. A line break is then only ever written between tokens, never inside a constant or a quoted name.

The only new knowledge the visitor needs is how deeply the current line is nested. I keep that as an integer named indent beside the date flag and the parameter prefix. NewLine appends a line break followed by two spaces per level, AppendClause starts a line with a keyword and one space, and OpenBlock and CloseBlock write the parentheses while raising and lowering the level. With those four, each Visit method still reads in output order.

The line break is a literal line feed and not Environment.NewLine. Otherwise the same tree would give different text on Windows and on Linux, and anything that compares command text or uses it as a key would see two strings for one query. SQLite accepts a line feed as whitespace just as it accepts a space, so the meaning of the statement does not depend on which of the two separates the tokens.

Take a select of Id and Name from Account where Id equals a parameter id, ordered by Name, leaving identifier quoting aside. Today it gives SELECT Id, Name FROM Account WHERE Id = :id ORDER BY Name ASC on one line. With the new layout the first line is SELECT Id followed by a comma, the second is Name indented by two spaces, and then FROM Account, WHERE Id = :id and ORDER BY Name ASC each take a line at the left margin. The tokens and their order are the same; only the whitespace differs.

For a nested case, take a scoped select of the star column from Contact with the alias t. The present text is (SELECT * FROM Contact) AS t. The new text has the opening parenthesis at the end of the line it appears on, SELECT * and FROM Contact on two lines indented by one level, and ) AS t on a line back at the outer level. The alias now sits next to the parenthesis it names, aligned with the query around it.

Only the select list gets one entry per line. Those entries often carry an expression and an alias each, and an entity query can have dozens of them. GROUP BY and ORDER BY lists keep their comma and space, because they are usually short and are read as a unit. The level is raised while the columns are visited and lowered again before FROM, so a scalar subquery used as a column is indented beneath its own entry and the following clauses return to the margin of their select.

Joins start a line at the level of the FROM they belong to, and the ON condition stays on the join's line. VisitJoin visits its left side first, so a chain of left-nested joins comes out as a flat list of lines in the existing order. Indenting joins below FROM would push a derived table inside them a further level to the right for little gain. For a union, the operator stands alone on a line between its two operands, and a scoped union gets the same indented block as a scoped select.

VisitIn needs care because it has two forms. The subquery form should become a block, but a list of expressions such as 1, 2, 3 is best left on one line, so each branch now writes its own parentheses. The expression list therefore produces exactly the text it produces today. EXISTS always takes a block. If the argument of IN or EXISTS is itself a scoped select, both still write parentheses, as they do now, and the inner pair simply becomes a second nested block. I keep that doubling, since dropping a pair would change the SQL and not just its layout.

The limit needs only a small change. The limit node writes its own keywords, so VisitSelect has so far supplied a separating space, and it now supplies a line break; the comment there has to say so. The opening comment of the file also counts two pieces of shared state, and that becomes three. INSERT, UPDATE and DELETE are probably short enough to read inline, so I leave their own clauses alone.

The one thing a caller can notice is the string itself. Code that only executes it is unaffected, but any place that searches the text for something like a space followed by FROM, or that compares it with a stored string, would behave differently. I expect no such place, but it still has to be checked before this goes in, including any tests that assert on generated SQL.

Tests should pin the exact text of a plain select with every clause present, a select with a single column, a scoped select with an alias, an IN with a subquery beside an IN with a list, an EXISTS, a chain of two joins, and both a scoped and an unscoped union. A doubly nested query should show that the level returns to where it started. It is also worth asserting that the output contains no carriage return, and that collapsing the layout whitespace yields the same sequence of tokens as the present one-line form.

@@ -2,9 +2,10 @@
  * Turns a SqlExpression tree into SQLite command text. Perform creates a fresh Visitor, walks the
  * tree once and returns what was appended. Each Visit override writes its own keywords and
  * recurses into child nodes in output order, so the order of Visit calls in a method is the order
- * of the SQL text. Two pieces of state are shared across the methods: the StringBuilder that all
- * of them append to, and the date flag that VisitBinary sets and VisitColumn reads to wrap columns
- * compared with date constants.
+ * of the SQL text. Three pieces of state are shared across the methods: the StringBuilder that all
+ * of them append to, the date flag that VisitBinary sets and VisitColumn reads to wrap columns
+ * compared with date constants, and the indent level used to lay out queries over several lines,
+ * with one clause per line and subqueries indented inside their parentheses.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,15 @@
 			/// Written before every parameter name, so a parameter named id becomes :id.
 			/// </summary>
 			private string parameterChar = ":";
+			/// <summary>
+			/// Written once per nesting level at the start of each new line.
+			/// </summary>
+			private const string IndentUnit = "  ";
+			/// <summary>
+			/// The nesting level of the next line. Whoever raises it lowers it again after visiting
+			/// the nested nodes, so sibling nodes always start at the same level.
+			/// </summary>
+			private int indent = 0;
 
 			internal Visitor()
 			{
@@ -47,6 +57,49 @@
 			internal string GetSql()
 			{
 				return sql.ToString();
+			}
+
+			/// <summary>
+			/// Ends the current line and indents the next one. This is only called between tokens,
+			/// where SQLite reads a line break the same way as a space.
+			/// </summary>
+			private void NewLine()
+			{
+				// A fixed line feed instead of Environment.NewLine keeps the text identical on
+				// every platform.
+				sql.Append('\n');
+				for (int i = 0; i < indent; i++)
+					sql.Append(IndentUnit);
+			}
+
+			/// <summary>
+			/// Starts a new line with the keyword and the space that separates it from its operand.
+			/// </summary>
+			private void AppendClause(string keyword)
+			{
+				NewLine();
+				sql.Append(keyword).Append(" ");
+			}
+
+			/// <summary>
+			/// Opens a parenthesis whose content starts on the next line, one level deeper. Every
+			/// call is paired with CloseBlock.
+			/// </summary>
+			private void OpenBlock()
+			{
+				sql.Append("(");
+				indent++;
+				NewLine();
+			}
+
+			/// <summary>
+			/// Returns to the outer level and writes the closing parenthesis on its own line.
+			/// </summary>
+			private void CloseBlock()
+			{
+				indent--;
+				NewLine();
+				sql.Append(")");
 			}
 
 			protected override void VisitDelete(SqlDelete expr)
@@ -150,33 +203,41 @@
 				// alias.
 				bool scoped = expr.Scoped;
 				if (scoped)
-					sql.Append("(");
+					OpenBlock();
 
 				sql.Append("SELECT ");
 				if (expr.IsDistinct)
 					sql.Append("DISTINCT ");
+				// The first column follows the keyword; each further one takes its own line, one
+				// level deeper than the clauses.
+				indent++;
 				for (int i = 0; i < expr.Columns.Count; i++)
 				{
 					if (i > 0)
-						sql.Append(", ");
+					{
+						sql.Append(",");
+						NewLine();
+					}
 					Visit(expr.Columns[i]);
 				}
+				indent--;
 
 				if (expr.From != null)
 				{
-					sql.Append(" FROM ");
+					AppendClause("FROM");
 					Visit(expr.From);
 				}
 
 				if (expr.Where != null)
 				{
-					sql.Append(" WHERE ");
+					AppendClause("WHERE");
 					Visit(expr.Where);
 				}
 
+				// GROUP BY and ORDER BY items stay together on the line of their keyword.
 				if (expr.HasGroupBy)
 				{
-					sql.Append(" GROUP BY ");
+					AppendClause("GROUP BY");
 					for (int i = 0; i < expr.GroupBy.Count; i++)
 					{
 						if (i > 0)
@@ -187,13 +248,13 @@
 
 				if (expr.Having != null)
 				{
-					sql.Append(" HAVING ");
+					AppendClause("HAVING");
 					Visit(expr.Having);
 				}
 
 				if (expr.HasOrderBy)
 				{
-					sql.Append(" ORDER BY ");
+					AppendClause("ORDER BY");
 					for (int i = 0; i < expr.OrderBy.Count; i++)
 					{
 						if (i > 0)
@@ -207,17 +268,17 @@
 					}
 				}
 
-				// The limit node writes its own LIMIT and OFFSET keywords, so only a separating
-				// space is needed here, after ORDER BY as SQLite's grammar requires.
+				// The limit node writes its own LIMIT and OFFSET keywords, so only a line break
+				// is needed here, after ORDER BY as SQLite's grammar requires.
 				if (expr.Limit != null)
 				{
-					sql.Append(" ");
+					NewLine();
 					Visit(expr.Limit);
 				}
 
 				if (scoped)
 				{
-					sql.Append(")");
+					CloseBlock();
 					if (!string.IsNullOrEmpty(expr.Alias))
 						sql.Append(" AS ").Append(expr.Alias);
 				}
@@ -247,19 +308,26 @@
 			protected override void VisitIn(SqlIn expr)
 			{
 				Visit(expr.Argument);
-				sql.Append(" IN (");
-				// Either a subquery or an expression list fills the parentheses; the separator is
-				// written after each item except the last.
+				sql.Append(" IN ");
+				// A subquery gets an indented block, while an expression list stays on one line;
+				// the separator is written after each item except the last.
 				if (expr.IsSubquery)
+				{
+					OpenBlock();
 					Visit(expr.Subquery);
+					CloseBlock();
+				}
 				else
+				{
+					sql.Append("(");
 					for (int i = 0; i < expr.Expressions.Count; i++)
 					{
 						Visit(expr.Expressions[i]);
 						if (i < (expr.Expressions.Count - 1))
 							sql.Append(", ");
 					}
-				sql.Append(")");
+					sql.Append(")");
+				}
 			}
 
 			protected override void VisitLimit(SqlLimit expr)
@@ -279,13 +347,16 @@
 			{
 				bool scoped = expr.Scoped;
 				if (scoped)
-					sql.Append("(");
+					OpenBlock();
 				Visit(expr.Left);
-				// The Union kind maps to UNION ALL, so duplicate rows are kept.
-				sql.Append(" ").Append(GetUnionTypeString(expr.UnionType)).Append(" ");
+				// The operator stands alone on the line between its two operands. The Union kind
+				// maps to UNION ALL, so duplicate rows are kept.
+				NewLine();
+				sql.Append(GetUnionTypeString(expr.UnionType));
+				NewLine();
 				Visit(expr.Right);
 				if (scoped)
-					sql.Append(")");
+					CloseBlock();
 
 				// Unlike VisitSelect, the alias is appended whether or not the union is scoped.
 				if (!string.IsNullOrEmpty(expr.Alias))
@@ -295,7 +366,9 @@
 			protected override void VisitJoin(SqlJoin expr)
 			{
 				Visit(expr.Left);
-				sql.Append(" ").Append(GetJoinTypeString(expr.JoinType)).Append(" ");
+				// Each join starts a line level with the FROM it belongs to; its ON condition
+				// stays on the same line as the joined source.
+				AppendClause(GetJoinTypeString(expr.JoinType));
 				Visit(expr.Right);
 				if (expr.Condition != null)
 				{
@@ -442,9 +515,10 @@
 
 			protected override void VisitExists(SqlExists expr)
 			{
-				sql.Append("EXISTS (");
+				sql.Append("EXISTS ");
+				OpenBlock();
 				Visit(expr.Argument);
-				sql.Append(")");
+				CloseBlock();
 			}
 
 			protected override void VisitAggregateFunction(SqlAggregateFunction expr)
